A mine's blast only affects player vehicles, so mines placed close together never set each other off. Let a kind of mine opt in to lighting the fuses of other ready mines within its blast radius. Mines that do not opt in must behave as today.

The blast query hands every fixture in its box to ApplyBlast, which looks for one thing: a body whose UserData is a PlayerVehicle. A neighbouring mine that the query visits gets no reaction. The igniting state is private and, by its own comment, is set only by player contact or the arm timer, so a derived mine has no way to pass its blast on. A tight cluster therefore cannot go up in sequence, which is a natural thing to want from mines.

I put the choice in a protected flag, chainReaction, which is false by default. Seeker, HomingFlameEnemy and SpawnedObject all derive from Mine, and turning this on for all of them would change game balance without anyone asking for it. The flag belongs to the mine that explodes, so a chaining mine can light a plain one, while a plain one passes nothing on unless it opts in too.

Inside ApplyBlast I only set igniting on the neighbour. Calling Explode there would start a second query from within the first, and a whole cluster would vanish at once; lighting the fuse leaves each explosion to that mine's own update. The neighbour must be active, not already igniting, and have mFadeTimer at exactly 0, which respects the stated rule that a mine can't be triggered before then. The exploding mine skips itself, and the distance comparison is strict, like a circle inside the square query box.

Take a radius of 7 and an idle, faded-in mine 5 units away. Today igniting stays false; with the flag on it becomes true, and with the flag off it still stays false. At a distance of exactly 7, or with mFadeTimer at 0.4, it stays false either way. Tests should pin those cases, and also that a mine whose fuse is already burning is left alone. The comment on igniting needs the new trigger added.

@@ -46,7 +46,14 @@
     private float mFadeTimer;
 
     /// <summary>
-    /// Set by player contact or by the arm timer. iIgnitionTimer holds the remaining fuse, and
+    /// When true, this mine's blast also lights the fuse of other ready mines within blastRadius.
+    /// Off by default.
+    /// </summary>
+    protected bool chainReaction = false;
+
+    /// <summary>
+    /// Set by player contact, by the arm timer or by the blast of a mine with chainReaction on.
+    /// iIgnitionTimer holds the remaining fuse, and
     /// iDelayTimer holds the fuse value at the last fuse sound.
     /// </summary>
     private bool igniting;
@@ -445,6 +452,19 @@
 
         public bool ApplyBlast(Fixture fixture)
         {
+            // Only the fuse is lit here. The other mine explodes from its own Update, so blasts
+            // never nest inside this query.
+            if (mine.chainReaction)
+            {
+                Mine other = fixture.Body.UserData as Mine;
+
+                if (other != null && other != mine && other.isActive && (other.mFadeTimer == 0.0f) && !other.igniting
+                    && Vector2.Distance(other.body.Position, center) < mine.blastRadius)
+                {
+                    other.igniting = true;
+                }
+            }
+
             if (fixture.Body.UserData is PlayerVehicle)
             {
                 float dist = Vector2.Distance(fixture.Body.Position, center);
